The single-row critical distributed load table reports whichever non-zero load comes first in the solution's collection, so a much larger load later on never appears. A sheet should be able to ask for the load with the largest design magnitude instead, regardless of sign, still as one row. Sheets that do not ask for this must keep the row they get today.

The constructor that takes only a solution and the metric flag walks `criticalDistributedLoadColl`, skips entries that are null or have a design magnitude of exactly zero, adds the first one that survives and returns. The row therefore depends entirely on collection order. Nothing in the loop compares magnitudes, so a reader of a one-row table can easily take the value for the largest one when it is merely the first. If the collection happens to be sorted, the two coincide, but this code neither checks nor states that.

I want the choice to be opt-in. `FullySupportedSheet` already builds this table with just the solution and `bMetric`, and its output should not shift because of a new capability. An optional third parameter, `bLargestDesign`, defaulting to false, keeps that call compiling and keeps the early return for it. Changing the rule outright would be shorter, but it would silently alter existing sheets. The bearing constructor is a different case: it lists every matching load, so nothing is hidden there and it needs no such option.

For the measure I use `designMagnitude`, since the loop already treats that field as the sign of a usable load. I compare absolute values because an uplift load is probably stored as a negative number, and a large negative load should not lose to a small positive one. I considered ranking by the ratio of control to design magnitude, but that rests on an assumption about which of the two is demand and which is capacity, and this loop does not settle it. The name of the parameter says exactly what is compared, so it does not claim to find the governing load in a wider sense.

Take design magnitudes of 0, 120, 310 and -450, in that order. Today the zero is skipped, the 120 load becomes the row and the rest are never examined. With the option off, the result is the same 120 row. With it on, the loop goes through the whole collection, moves from 120 to 310 to -450, and adds the -450 load once the loop is done. The row is built from the load itself, so the sign is not lost; the absolute value serves only the comparison.

The comparison is strict, so loads of equal size resolve to the earlier one, in keeping with the first-wins habit of the default path. If every entry is null or zero, no load is ever selected, and the check after the loop leaves the table empty, as the present code does. The header comment says the first constructor stops after one load, which is no longer true in both modes, so it has to describe the choice. A test should pin down the example above in both modes, a tie, and a collection with no usable load.

@@ -2,7 +2,8 @@
  * Turns the critical distributed loads of a horizontal spanning solution into rows of the
  * CriticalDistributedLoadResults table, one string dictionary per load, each added by
  * AddCriticalDistributedLoad. The two constructors differ only in which loads they pass on: the
- * first stops after one, and the second takes all loads at a given bearing.
+ * first passes on a single load, either the first usable one or, on request, the one with the
+ * largest design magnitude, and the second takes all loads at a given bearing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,36 @@
 {
     class CriticalDistributedLoadSolution : AbsExcelMultiLineTable
     {
-        public CriticalDistributedLoadSolution(Solution pSolution, bool bMetric)
+        public CriticalDistributedLoadSolution(Solution pSolution, bool bMetric, bool bLargestDesign = false)
         {
             TABLE_NAME = "GenericAPIScriptTables.CriticalDistributedLoadResults";
             m_TableMultiLineInfo = new List<Dictionary<string, string>>();
 
-            // Loads that are null or have a design magnitude of exactly zero are skipped; the
-            // return after the first accepted load keeps the table to one row.
+            // Loads that are null or have a design magnitude of exactly zero are skipped. The table
+            // holds at most one row: the first accepted load, or with bLargestDesign the accepted
+            // load whose design magnitude is largest in absolute value.
+            CriticalDistributedLoad largestLoad = null;
             foreach (CriticalDistributedLoad load in pSolution.horizontalSpanningSolution.criticalDistributedLoadColl)
             {
                 if (load != null && load.designMagnitude != 0.0)
                 {
-                    AddCriticalDistributedLoad(load, bMetric);
-                    return;
+                    if (!bLargestDesign)
+                    {
+                        AddCriticalDistributedLoad(load, bMetric);
+                        return;
+                    }
+
+                    // Strictly greater, so the earlier of two equal loads is kept.
+                    if (largestLoad == null || Math.Abs(load.designMagnitude) > Math.Abs(largestLoad.designMagnitude))
+                    {
+                        largestLoad = load;
+                    }
                 }
+            }
+
+            if (largestLoad != null)
+            {
+                AddCriticalDistributedLoad(largestLoad, bMetric);
             }
         }
 
